Building a ranking request today takes three separate steps: create the envelope, set `packet_index` to the right enum value, and fill the matching sub-message slot. Nothing ties these together. A caller can set `packet_index` to 513 but fill the clan ranking slot, or fill no slot at all, and the mismatch is only discovered by whoever reads the packet.

I want a one-call way to build each of the three requests with the index and slot already consistent. I also want a way to ask any envelope, including a received one, whether its `packet_index` agrees with the single slot that is filled. The wire format must stay exactly as it is.

The envelope stores `packet_index` as a plain int next to six nullable slots. The comment on `_packet_index` already says plainly that the class does not check this value against whichever slot is set. Each request type has a single required `is_current_season`. So sending a request always means the same three steps: new up the envelope, cast the right `EnumPacketIndex` member to int, and new up and fill the matching request class. Every client that talks to the ranking service probably repeats those steps, and each repetition can get the pairing wrong.

The pairing is not arbitrary. The enum comment spells out the rule: request tag is index plus 64, response tag is index plus 128. That gives 577 and 641 for 513, 1090 and 1154 for 1026, and 1601 and 1665 for 1537. That rule belongs to this file, so the helpers that encode it belong here too rather than in every caller.

I am adding three static factories on `ProtoLobby_Ranking`, one per request: `CreatePlayerRankInfoRequest`, `CreatePlayerRankingRequest` and `CreateClanRankingRequest`. Each takes the `is_current_season` int and returns an envelope. In that envelope `packet_index` is set from the enum and only the matching request slot is non-null. I am placing each factory directly after the property for its request slot, so the slot and the way to fill it read together.

I keep the parameter an int rather than a bool. The field is an int on the wire, and a bool would narrow what callers can send today.

Next to the last slot property I am adding an instance method `HasMatchingBody`. It first counts the non-null slots and returns false unless exactly one is set. It then switches on `_packet_index` over the three known enum values. It returns true only if the one set slot is the request or the response of that pair. Any other index, including 0 from a fresh envelope and any value outside the enum, gives false.

This check never throws and never changes anything. That matters because the backing field deliberately keeps unknown values so they round-trip, and the method must not disturb that.

I am making it a method, not a read-only property. A public property might confuse tooling that reflects over public properties. protobuf-net itself only serializes members marked `ProtoMember`, so neither the factories nor the check alter what goes on the wire.

I considered enforcing consistency in the `packet_index` setter or in the slot setters instead. That would break reading: protobuf-net assigns members as it meets them in the stream, so field 1 arrives before any slot. A setter-side check would either reject valid packets or have to tolerate the intermediate state, which makes it pointless.

I also considered clearing the other slots whenever one is assigned. That would silently change what existing callers get back, so a separate, explicit check is the safer shape. Response factories would be symmetric, but responses carry either a rank pair or a list and are built on the serving side. For them, the check alone is what callers need.

Two comments become wrong or incomplete. The `_packet_index` summary says the class does not check the value; I am rewriting it to say that neither the setter nor serialization checks it, and to point at the new check and factories. The header comment of the file lists what the classes provide, so I am extending it by one sentence. Those two comment changes, the three factories and the check make six places in total.

Some examples. Today, to ask for the clan ranking of the current season, a caller sets `packet_index = 1537` and assigns a new `ProtoClanRanking_Req` with `is_current_season = 1`. With the change, `CreateClanRankingRequest(1)` yields the same object: `packet_index` 1537, `proto_clan_ranking_req.is_current_season` 1, and the other five slots null. It therefore serializes to the same bytes, field 1 as a varint and then tag 1601 as a length-delimited body. `HasMatchingBody()` on it returns true.

Now take an envelope built by hand with `packet_index = 513` but with `proto_clan_ranking_req` filled. Today nothing notices the mismatch. With the change, the slot count is 1, but the 513 case asks for the rank info request or response, both null, so the method returns false. An envelope holding both `proto_player_rank_info_req` and `proto_player_rank_info_res` under 513 gives a count of 2 and also returns false. A freshly constructed envelope has count 0 and index 0, so it returns false as well.

Tests should pin the following. Each factory sets the expected index (513, 1026, 1537), fills only its own slot, and carries `is_current_season` through, including 0 and a negative value. A factory-built envelope serializes to bytes identical to a hand-built one. `HasMatchingBody` returns true for each of the six valid single-slot cases and false for these: no slot, two slots, a slot from another pair, and an unknown `packet_index` such as 514 with any slot set. Deserializing a well-formed packet and calling the check should give true, which confirms it works on received data and not only on locally built envelopes.

@@ -6,7 +6,8 @@
  * repeated list of row objects. Optional scalar fields pair a nullable backing field with a
  * ...Specified flag and ShouldSerialize/Reset methods, so an unset value reads as 0 or "" but is
  * left off the wire. Every class keeps an extension object so that unknown fields survive a read
- * and rewrite.
+ * and rewrite. The envelope also offers static factories that build each request with a matching
+ * packet_index, and a read-only check that packet_index agrees with the one slot that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Backing store for packet_index. It is a plain int rather than EnumPacketIndex, so values
-        /// outside the enum still round-trip unchanged. The class itself does not check that this
-        /// value matches whichever sub-message slot is set.
+        /// outside the enum still round-trip unchanged. Neither the setter nor serialization checks
+        /// that this value matches whichever sub-message slot is set; HasMatchingBody reports that
+        /// on request, and the Create...Request factories fill both together.
         /// </summary>
         private int _packet_index;
         /// <summary>
@@ -90,6 +92,19 @@
         }
 
         /// <summary>
+        /// Builds an ePlayer_Rank_Info request envelope: packet_index is 513 and only
+        /// proto_player_rank_info_req is filled, carrying the given is_current_season.
+        /// </summary>
+        public static ProtoLobby_Ranking CreatePlayerRankInfoRequest(int is_current_season)
+        {
+            ProtoLobby_Ranking envelope = new ProtoLobby_Ranking();
+            envelope.packet_index = (int)EnumPacketIndex.ePlayer_Rank_Info;
+            envelope.proto_player_rank_info_req = new ProtoPlayerRankInfo_Req();
+            envelope.proto_player_rank_info_req.is_current_season = is_current_season;
+            return envelope;
+        }
+
+        /// <summary>
         /// This is the response half of the 577 pair. Its tag, 641, is 128 above ePlayer_Rank_Info.
         /// </summary>
         [global::ProtoBuf.ProtoMember(641, IsRequired = false, Name = @"proto_player_rank_info_res", DataFormat = global::ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue(null)]
@@ -106,6 +121,19 @@
             set { _proto_player_ranking_req_v14 = value; }
         }
 
+        /// <summary>
+        /// Builds an ePlayer_Ranking_v14 request envelope: packet_index is 1026 and only
+        /// proto_player_ranking_req_v14 is filled, carrying the given is_current_season.
+        /// </summary>
+        public static ProtoLobby_Ranking CreatePlayerRankingRequest(int is_current_season)
+        {
+            ProtoLobby_Ranking envelope = new ProtoLobby_Ranking();
+            envelope.packet_index = (int)EnumPacketIndex.ePlayer_Ranking_v14;
+            envelope.proto_player_ranking_req_v14 = new ProtoPlayerRanking_Req_v14();
+            envelope.proto_player_ranking_req_v14.is_current_season = is_current_season;
+            return envelope;
+        }
+
         [global::ProtoBuf.ProtoMember(1154, IsRequired = false, Name = @"proto_player_ranking_res_v14", DataFormat = global::ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue(null)]
         public ProtoBufLobby_Ranking.ProtoLobby_Ranking.ProtoPlayerRanking_Res_v14 proto_player_ranking_res_v14
         {
@@ -120,11 +148,54 @@
             set { _proto_clan_ranking_req = value; }
         }
 
+        /// <summary>
+        /// Builds an eClan_Ranking request envelope: packet_index is 1537 and only
+        /// proto_clan_ranking_req is filled, carrying the given is_current_season.
+        /// </summary>
+        public static ProtoLobby_Ranking CreateClanRankingRequest(int is_current_season)
+        {
+            ProtoLobby_Ranking envelope = new ProtoLobby_Ranking();
+            envelope.packet_index = (int)EnumPacketIndex.eClan_Ranking;
+            envelope.proto_clan_ranking_req = new ProtoClanRanking_Req();
+            envelope.proto_clan_ranking_req.is_current_season = is_current_season;
+            return envelope;
+        }
+
         [global::ProtoBuf.ProtoMember(1665, IsRequired = false, Name = @"proto_clan_ranking_res", DataFormat = global::ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue(null)]
         public ProtoBufLobby_Ranking.ProtoLobby_Ranking.ProtoClanRanking_Res proto_clan_ranking_res
         {
             get { return _proto_clan_ranking_res; }
             set { _proto_clan_ranking_res = value; }
+        }
+
+        /// <summary>
+        /// Returns true when exactly one sub-message slot is set and it is the request or the
+        /// response that belongs to packet_index. No slot, several slots, a slot of another pair
+        /// or a packet_index outside EnumPacketIndex all give false. Nothing is changed or thrown.
+        /// </summary>
+        public bool HasMatchingBody()
+        {
+            int setSlots = 0;
+            if (_proto_player_rank_info_req != null) setSlots++;
+            if (_proto_player_rank_info_res != null) setSlots++;
+            if (_proto_player_ranking_req_v14 != null) setSlots++;
+            if (_proto_player_ranking_res_v14 != null) setSlots++;
+            if (_proto_clan_ranking_req != null) setSlots++;
+            if (_proto_clan_ranking_res != null) setSlots++;
+            if (setSlots != 1)
+                return false;
+
+            switch (_packet_index)
+            {
+                case (int)EnumPacketIndex.ePlayer_Rank_Info:
+                    return _proto_player_rank_info_req != null || _proto_player_rank_info_res != null;
+                case (int)EnumPacketIndex.ePlayer_Ranking_v14:
+                    return _proto_player_ranking_req_v14 != null || _proto_player_ranking_res_v14 != null;
+                case (int)EnumPacketIndex.eClan_Ranking:
+                    return _proto_clan_ranking_req != null || _proto_clan_ranking_res != null;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
